Every main menu built from the scene code hands its shop the shared static `Names` and `Prices` arrays themselves, not copies of them. A shop that changes an entry, such as a price it drops after a purchase, changes the defaults for the whole program. Any caller that writes through a shop field does the same. Every later menu, including a second menu built in the same process, then starts from those changed values. Each menu's shop should start from the declared names and prices, and changes made inside one shop should stay in that shop.

The shop panel is wired up by handing `Char_Shop_System` its data in a single tuple assignment. `shop.Char_Name` gets `Names`, `shop.Char_Price` gets `Prices`, `shop.Char_Refrence` gets the prefab look, and `shop.Button_Image` gets a fresh `Sprites("button", 3)`. The sprites and the look are new objects on every call. `Names` and `Prices` are not. They are `public static readonly` arrays, and `readonly` only fixes which array the field points to. The elements can still be written. Each shop built this way holds references to the same two arrays that every other shop holds, and that `Scenes` itself exposes.

That would be harmless if the shop only ever read them. A shop component is the natural place for per-save state, though. Marking a character as owned by zeroing its price, or renaming an entry, are the kinds of writes a script like `Char_Shop_System` probably makes to its own arrays. A test might also poke a price to set up a case. Today any such write goes straight into `Scenes.Prices` and lasts for the rest of the process. The program builds a menu and a game in one run, and the tests build `Scenes.Menu()` several times in one process. So a menu built after such a write starts from altered data. Its state then depends on what earlier scenes did, which is exactly what building scenes in code is meant to avoid.

Here is a concrete case under the current lines. I build a menu and reach its shop through `menu.Guinya[1]`. The comments say the shop panel sits at index 1, and `Shop_System` shares its object with `Char_Shop_System`. If that shop, or a test, sets `Char_Price[1] = 0` for Mango, then `Scenes.Prices` becomes 0, 0, 8, 15. The next `Scenes.Menu()` shows Mango as free, and so does every menu after it. With each shop holding its own copies, the first shop's prices become 0, 0, 8, 15. The second menu's shop starts at 0, 3, 8, 15 as declared, and `Scenes.Prices` stays 0, 3, 8, 15.

The cause sits at the single point where the arrays are handed over, so the fix belongs there. Each call to `Shop` should give the component `Names.ToArray()` and `Prices.ToArray()`. `System.Linq` is already imported and used for `Sprites` and `Sounds`. `ToArray` returns a new array of the same element type, so no cast is needed, unlike `Clone()`, which returns `object`.

I considered changing the static fields themselves, for instance into read-only collections or private arrays behind a method. That would stop outside writes to the defaults. But `Char_Name` and `Char_Price` are array fields on the component, so the shop still needs arrays. Other code may also read `Scenes.Names` and `Scenes.Prices` as arrays, and the uses of this class should keep compiling. Changing their type is a compatibility break for no gain. Copying at the hand-over keeps both fields exactly as they are and fixes the sharing.

I also considered copying in `Menu` rather than in `Shop`. `Shop` is public and is the method that actually wires the component, so any other caller that builds a shop panel gets the same guarantee. Doing it in `Menu` would leave `Shop` handing out the shared arrays.

A shallow copy is enough. The strings in `Names` are immutable and the entries in `Prices` are ints, so nothing inside the copied arrays can still be shared in a way that matters. The copies keep the same length and order, so the documented pairing where `Names[i]` costs `Prices[i]` still holds inside each shop. `Names.Length` still decides how many `char` sprites the prefab look gets, and that count matches the copy's length.

Callers see the same values as before. The difference is identity: `shop.Char_Name` and `shop.Char_Price` are no longer the same objects as `Scenes.Names` and `Scenes.Prices`. Anything that wrote through `Scenes.Prices` expecting a live shop to pick the change up will no longer see that. Such a write now only affects menus built afterwards. That is the intended behaviour: the statics become the starting values for each new shop, not shared live state. `Game()` does not use `Names` or `Prices` except for `Names.Length` when sizing the player's sprites, so it is untouched.

The comments need to match. The summary on `Names` and `Prices` currently describes only the index pairing and the length rule. It should also say that these are the values each shop starts from and that each shop gets its own copies. The summary on `Shop` should say the component receives copies. A short comment at the assignment explains why the copy is there, so nobody later simplifies it back into a direct reference.

A test should build two menus and take the `Char_Shop_System` from `Guinya[1]` of each. It should check that each shop's `Char_Name` and `Char_Price` equal `Scenes.Names` and `Scenes.Prices` element by element but are not the same references. It should then write to the first shop's `Char_Price` and check that the second shop and `Scenes.Prices` are unchanged. A second case should write to `Scenes.Prices`, restore it afterwards, and confirm that a shop built earlier is unaffected while the next one picks up the new value.

What stays as it is: the order of the tuple assignment, the prefab look with its one sprite per name, the three button sprites, and `Button_Lock` going through `Host.Set`. The rest of the panel is built the same way too. Only the two name and price arrays change, from shared references to per-shop copies.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Names and Prices are read in step by index, so Names[i] costs Prices[i]: Kiwi costs 0 and
     /// Berry 15. Both arrays must keep the same length, and Names.Length also sets how many
-    /// character sprites are made.
+    /// character sprites are made. They are the values every shop starts from: each shop built by
+    /// Shop gets its own copies, so a change one shop makes to its names or prices stays in that
+    /// shop and never reaches these arrays or any later menu.
     /// </summary>
     public static readonly string[] Names = { "Kiwi", "Mango", "Melon", "Berry" };
     public static readonly int[] Prices = { 0, 3, 8, 15 };
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Builds the shop panel under parent and returns its Shop_System, which sits on the same
-    /// object as the Char_Shop_System set up here.
+    /// object as the Char_Shop_System set up here. That Char_Shop_System is given fresh copies of
+    /// Names and Prices rather than the shared arrays.
     /// </summary>
     public static Shop_System Shop(Transform parent)
     {
@@ -122,7 +125,9 @@
         // Button_Lock is set through Host.Set, which reaches non-public fields that a plain
         // assignment could not.
         Host.Set(shop, "Button_Lock", Obj("Lock", panel.transform));
-        (shop.Char_Name, shop.Char_Price, shop.Char_Refrence, shop.Button_Image) = (Names, Prices, look, Sprites("button", 3));
+        // Char_Name and Char_Price are copies, not Names and Prices themselves: whatever this shop
+        // writes to its own entries must not change the defaults or the shop of any later menu.
+        (shop.Char_Name, shop.Char_Price, shop.Char_Refrence, shop.Button_Image) = (Names.ToArray(), Prices.ToArray(), look, Sprites("button", 3));
         shop.Button_Buy = Obj("Buy Button", panel.transform);
         shop.Button_Buy.AddComponent<Image>();
         return panel.AddComponent<Shop_System>();
